The seed disc builder trusts whatever static network values it gets. A subnet typed as a prefix such as "24" turns into a /2 network. A non-contiguous mask like "255.255.0.255" is silently written as /24. A missing secondary DNS server leaves a trailing comma in the nameserver list. Malformed addresses only fail deep inside the build, with a bare parse error.

The static settings should be checked up front, and both dotted masks and prefix lengths should be accepted. The nameserver list should hold only the servers actually given. Bad input should be rejected with an ArgumentException that names the problem, raised before any ISO work starts.

Today `Generate` opens an `ISOFileBuilder` first and then assembles the user-data text. Only inside the `using` block does it look at `networkIPAllocationStrategy`. For `STATIC` it joins the two DNS values with a comma, converts the subnet with `ConvertSubNetToCidr(networkSubnet!)` and formats everything into `USER_DATA_NETWORK`. The comment above that call already admits that the values are only "expected to be set" and that `IPAddress.Parse` throws on a null or malformed subnet. Nothing else is checked: the address, the gateway and the DNS strings go into the YAML exactly as typed.

The subnet conversion is the weakest part. `ConvertSubNetToCidr` parses the string as an address and counts the set bits in every octet. It never checks that those bits form a contiguous run from the top.

For the subnet "255.255.0.255", the present code counts 8 + 8 + 0 + 8 and writes "/24". That looks plausible and is wrong. A prefix length typed where a mask is expected is worse. `IPAddress.Parse("24")` accepts the single-number form and yields 0.0.0.24, whose only non-zero octet has two set bits, so the appliance gets a /2. Under the new code, "24" and "/24" are recognised as prefix lengths and give /24, and "255.255.0.255" is rejected as a non-contiguous mask.

The DNS join has a smaller but real flaw. `String.Join(",", networkDns1, networkDns2)` treats a null as an empty string. With networkDns1 = "10.0.0.2" and no secondary server, the present output is "addresses: [10.0.0.2,]". With neither server, it is "addresses: [,]". With only the secondary, it is "[,10.0.0.3]", which is not a clean list of addresses. Under the new code, the first case gives "addresses: [10.0.0.2]" and the last gives "[10.0.0.3]". When no server is given at all, the nameservers block is left out entirely.

To make that possible I split the nameservers part of `USER_DATA_NETWORK` into its own constant, `USER_DATA_NETWORK_NAMESERVERS`. The base template still ends with the same "via: {2} \r\n" line, trailing space included. The new constant starts with the same "    nameservers:" indentation the old template had. When both DNS servers are supplied, valid and distinct, the concatenation is byte-for-byte what the old template produced. Appliances already set up this way see no difference in the network-config they read.

I move all the static handling into a private `BuildNetworkConfig`. `Generate` calls it before the `using` block instead of inside it. That ordering matters: the builder is constructed with `isoPath`, and it probably creates or reserves the output file. If validation runs first, a bad setting fails before any ISO work begins. The `Add` call further down then only checks whether a network config was produced, so the DHCP path behaves exactly as before and adds no network-config file.

I considered simply guarding the existing line with `IsNullOrEmpty` checks and keeping the bit counter. But that fixes neither the non-contiguous mask nor the prefix-length misreading, and both are silent wrong answers rather than crashes. The conversion has to become a real validator, so `ConvertSubNetToCidr` is rewritten.

It now takes a nullable string and rejects blanks. It strips a leading '/' and accepts a bare integer between 1 and 32 as a prefix length. Otherwise it parses a dotted IPv4 mask, shifts it left while the top bit is set, and requires the remainder to be zero. A zero prefix is refused too, because a host address in a /0 network is not a usable configuration.

Address parsing goes through one helper, `ParseIPv4Address`. It exists because `IPAddress.TryParse` is too lenient for this input. It happily reads "1" as 0.0.0.1, and it accepts IPv6, which this IPv4-only template cannot express. The helper trims the input and insists on four dot-separated parts. It requires a successful parse with `AddressFamily.InterNetwork`, and it throws an `ArgumentException` that names which value was wrong. The IP address, the gateway, the dotted subnet mask and each DNS server all go through it. That needs `System.Net.Sockets` for `AddressFamily` and `System.Collections.Generic` for the nameserver list, so both imports are added.

Once the address, prefix and gateway are parsed, I also check that the gateway lies inside the appliance's own subnet. The route is written as a plain "to: default / via" pair with no on-link flag. A gateway outside the subnet would leave the appliance with no working default route, and that is hard to diagnose from the console of a headless appliance. The mask is `uint.MaxValue << (32 - prefix)`. The prefix is limited to 1..32, so the shift count stays between 0 and 31 and never hits C#'s shift-count masking at 32. A /32 therefore only passes when the gateway equals the address, which is the correct refusal for this route form.

Values written into the YAML are now the canonical `ToString()` forms of the parsed addresses rather than the raw strings. For ordinary input such as "192.168.1.10" the text is identical. Stray surrounding whitespace, which would previously have ended up inside the YAML, is gone. Duplicate DNS entries are collapsed, so giving the same server twice produces a single-item list.

What callers notice is the exception type and timing. Previously a bad static setting surfaced as a `FormatException` or `ArgumentNullException` from `IPAddress.Parse`, after the builder was open. Now it is an `ArgumentException` with a specific message, thrown before the builder exists. I document that on `Generate` with an exception tag. The existing call site passes the converge request's secret, the external IP, the secure access host and the network values straight through. It probably handles failures generically, but it still has to be checked that it does not catch `FormatException` specifically. Valid input from that caller produces the same disc as today, apart from the DNS list fixes.

Edge cases to keep in mind: DHCP ignores every network argument, so nothing is validated there. A whitespace-only DNS value is treated as absent, not as an error, because the secondary server is genuinely optional. The primary DNS value is also optional now, since the template can omit the block. Masks like "255.255.255.255" are refused by the gateway check rather than by the mask check. Prefixes such as "33" or "-1" fall outside 1..32 and are rejected, and "abc" fails the dotted parse with a subnet-specific message.

Tests should pin several cases. "255.255.255.0", "24" and "/24" must all yield "/24". "255.255.0.255" and "0.0.0.0" must throw. "1" must be rejected as an address rather than read as 0.0.0.1, and an IPv6 gateway must be rejected. A gateway of 10.0.1.1 with address 10.0.0.5/24 must throw. The DNS list must render as "[a]", "[a,b]", "[b]" or be omitted for the respective inputs. The two-server case must match the old template output exactly. Finally, a validation failure should leave no ISO at `isoPath`, which depends on `ISOFileBuilder` never having been constructed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Dalvitec.OPC.Configuration;
 using Dalvitec.OPC.IMAPI2;
@@ -66,7 +68,13 @@
     /// Cloud-init network-config file network section
     /// </summary>
     private const string USER_DATA_NETWORK =
-    "\r\nversion: 2\r\nethernets:\r\n  eth0:\r\n    dhcp4: false\r\n    dhcp6: false\r\n    addresses:\r\n      - {0}/{1}\r\n    routes:\r\n      - to: default\r\n        via: {2} \r\n    nameservers:\r\n      addresses: [{3}]\r\n";
+    "\r\nversion: 2\r\nethernets:\r\n  eth0:\r\n    dhcp4: false\r\n    dhcp6: false\r\n    addresses:\r\n      - {0}/{1}\r\n    routes:\r\n      - to: default\r\n        via: {2} \r\n";
+
+    /// <summary>
+    /// Cloud-init network-config file nameservers section, appended only when DNS servers are given
+    /// </summary>
+    private const string USER_DATA_NETWORK_NAMESERVERS =
+    "    nameservers:\r\n      addresses: [{0}]\r\n";
 
     /// <summary>
     /// Cloud-init user-data cloud-config command block
@@ -87,6 +95,9 @@
     /// <param name="networkGateway">Default gateway of the appliance network</param>
     /// <param name="networkDns1">Primary DNS server</param>
     /// <param name="networkDns2">Secondary DNS server</param>
+    /// <exception cref="ArgumentException">
+    ///     The allocation strategy is static and the address, subnet, gateway or a DNS server is missing or invalid
+    /// </exception>
     public static void Generate(
         string isoPath,
         string authToken,
@@ -99,6 +110,14 @@
         string? networkDns1 = null,
         string? networkDns2 = null)
     {
+        // Validate the static network settings before the ISO builder is created, so a bad
+        // value is reported before any work on the seed disc starts.
+        string? networkConfig = null;
+        if (networkIPAllocationStrategy == IPAllocationStrategy.STATIC)
+        {
+            networkConfig = BuildNetworkConfig(networkIpAddress, networkSubnet, networkGateway, networkDns1, networkDns2);
+        }
+
         Log.Information("Generating iso file: " + isoPath);
         using (ISOFileBuilder isoFileBuilder = new ISOFileBuilder(VOLUME_NAME, isoPath))
         {
@@ -145,13 +164,8 @@
             isoFileBuilder.Add(USER_DATA_FILE_PATH, userDataString);
 
             // Override the network config
-            if (networkIPAllocationStrategy == IPAllocationStrategy.STATIC)
-            {
-                string nameServers = String.Join(",", networkDns1, networkDns2);
-                // Reached only for Static, where the address, subnet, gateway and DNS values are
-                // expected to be set. IPAddress.Parse throws on a null or malformed subnet.
-                string networkConfig = String.Format(USER_DATA_NETWORK, networkIpAddress, ConvertSubNetToCidr(networkSubnet!), networkGateway, nameServers);
-
+            if (networkConfig != null)
+            {
                 isoFileBuilder.Add(NETWORK_CONFIG_FILE_PATH, networkConfig);
             }
 
@@ -161,23 +175,109 @@
         }
     }
 
-    private static long ConvertSubNetToCidr(string subnet)
-    {
+    /// <summary>
+    ///     Validates the static network settings and renders the network-config file contents.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is missing or malformed, or the gateway is outside the subnet</exception>
+    private static string BuildNetworkConfig(
+        string? ipAddress,
+        string? subnet,
+        string? gateway,
+        string? dns1,
+        string? dns2)
+    {
+        IPAddress address = ParseIPv4Address(ipAddress, "IP address");
+        long prefixLength = ConvertSubNetToCidr(subnet);
+        IPAddress gatewayAddress = ParseIPv4Address(gateway, "gateway");
+
+        // The default route is written without on-link, so the gateway must be inside the subnet
+        uint mask = uint.MaxValue << (int)(32 - prefixLength);
+        if ((ToUInt32(address) & mask) != (ToUInt32(gatewayAddress) & mask))
+        {
+            throw new ArgumentException($"Gateway '{gateway}' is not in the subnet of '{ipAddress}/{prefixLength}'.");
+        }
+
+        List<string> nameServers = new List<string>();
+        foreach (string? dns in new[] { dns1, dns2 })
+        {
+            if (string.IsNullOrWhiteSpace(dns))
+            {
+                continue;
+            }
+
+            string nameServer = ParseIPv4Address(dns, "DNS server").ToString();
+            if (!nameServers.Contains(nameServer))
+            {
+                nameServers.Add(nameServer);
+            }
+        }
+
+        string networkConfig = string.Format(USER_DATA_NETWORK, address, prefixLength, gatewayAddress);
+        if (nameServers.Count > 0)
+        {
+            networkConfig += string.Format(USER_DATA_NETWORK_NAMESERVERS, string.Join(",", nameServers));
+        }
+
+        return networkConfig;
+    }
+
+    private static IPAddress ParseIPv4Address(string? value, string description)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"Static network configuration requires a value for the {description}.");
+        }
+
+        // IPAddress.TryParse also accepts short forms such as "1", so insist on a dotted quad
+        string trimmed = value.Trim();
+        if (trimmed.Split('.').Length != 4
+            || !IPAddress.TryParse(trimmed, out IPAddress? address)
+            || address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            throw new ArgumentException($"'{value}' is not a valid IPv4 {description}.");
+        }
+
+        return address;
+    }
+
+    private static uint ToUInt32(IPAddress address)
+    {
+        byte[] octets = address.GetAddressBytes();
+        return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+    }
+
+    private static long ConvertSubNetToCidr(string? subnet)
+    {
+        if (string.IsNullOrWhiteSpace(subnet))
+        {
+            throw new ArgumentException("Static network configuration requires a value for the subnet mask.");
+        }
+
+        // Accept a prefix length such as "24" or "/24" as well as a dotted mask
+        string prefixText = subnet.Trim().TrimStart('/');
+        if (!prefixText.Contains('.') && int.TryParse(prefixText, out int prefix))
+        {
+            if (prefix < 1 || prefix > 32)
+            {
+                throw new ArgumentException($"Subnet prefix length '{subnet}' must be between 1 and 32.");
+            }
+
+            return prefix;
+        }
+
+        uint bits = ToUInt32(ParseIPv4Address(subnet, "subnet mask"));
         long bitCount = 0;
 
-        // Break out octets
-        IPAddress subnetIP = IPAddress.Parse(subnet);
-        byte[] octets = subnetIP.GetAddressBytes();
-
-        foreach (byte octet in octets)
-        {
-            byte number = octet;
-            while (number > 0)
-            {
-                // Shift right by 1
-                bitCount += (number & 1);
-                number = (byte)(number >> 1);
-            }
+        // Count the leading one bits; anything left over means the mask is not contiguous
+        while ((bits & 0x80000000u) != 0)
+        {
+            bitCount++;
+            bits <<= 1;
+        }
+
+        if (bits != 0 || bitCount == 0)
+        {
+            throw new ArgumentException($"Subnet mask '{subnet}' is not a valid contiguous mask.");
         }
 
         return bitCount;
